VerboseVariables tells a listener about a flag the moment that flag is set. When several flags change together, the listener for the first one reads the others before they are updated, and a flag that flips and flips back is announced twice for nothing. Callers should be able to treat several changes as one group: values are readable at once, but listeners hear nothing until the group ends, then once per flag whose value really differs, in the order the flags first changed. Groups must nest. Code that never opens a group must behave exactly as it does now.

Today setBool stores the value and goes straight on to look up the listener for that name. The comment there says the lookup comes after the store so that a callback calling getBool sees the new value. That promise holds for the one flag being set. It says nothing about other flags the caller is about to set, and there is no way for a caller to say that more changes are coming.

Take two flags, mapOpen and hintShown, both stored as false, with a listener on mapOpen that reads hintShown. A caller means to turn both on. Under the present lines setBool("mapOpen", true) notifies immediately, the listener reads hintShown as false, and only then does the caller reach setBool("hintShown", true). The listener has acted on a pair of values that nobody intended. Swapping the two calls only moves the problem to a listener on the other flag.

With a group around the two calls, both values are stored first and neither listener runs. When the group ends, the mapOpen listener is called with true and reads hintShown as true, and then the hintShown listener is called with true. Each listener sees the finished state, whichever order the caller chooses.

The second case is a flag that goes from false to true and back to false. At present both sets differ from the stored value, so there are two notifications, one with true and one with false. Inside a group the stored value ends where it started, so I want no notification at all. This means I have to remember the value a flag has before its first change in the group, since the last change alone does not tell me whether anything really differs.

A name that is not stored yet needs separate care. The class summary promises that the first set fires even when the value is false. If I treated an unknown name as false, a first set to false inside a group would go silent. So I keep the held names in a list and record a previous value only for names that had one. A held name without a recorded value always notifies at the end, with whatever value it has by then. The list also gives the order of first change, which I would rather not leave to dictionary enumeration.

I considered a setter that takes several names and values at once. That serves a caller who has all the values in hand, but not one whose changes are spread over several calls, and it does not nest. A begin and end pair with a depth counter covers both, and an inner helper can open its own group without releasing the outer one early. An unmatched end does nothing, so the counter never drops below zero and a stray call cannot upset a later group.

The release is where callbacks can interfere. A listener may itself call setBool for a flag still waiting its turn. If that set notified at once, the waiting entry would follow and announce the same value again. So setBool leaves a name that is still held to the release loop, which reads the stored value when it gets there and compares it with the remembered one. A flag not in the held list notifies immediately during the release, just as it does outside a group.

A listener may also open a group of its own while the release runs. I take each name off the list before calling its listener and check the depth on every pass, so an inner begin and end simply drains what is left, and a group that a listener leaves open makes the rest wait for its end. One limit I accept is an exception from a listener: it escapes endChanges, and the names behind it stay held until another group ends. Swallowing the exception would hide a real fault, so I prefer to let it through.

Listeners are looked up at release, not at the moment of change. One added partway through a group therefore hears a change made earlier in that group, and one removed before the end hears nothing. I think that is the natural reading of one combined change, but it differs from adding a listener after an ungrouped set, so the comment on addListener should say so. The getBool comment needs the same care: reading an unknown name stores false through setBool, and inside a group its notification now waits too.

dispose promises to clear everything without notifying anyone. It has to drop the held names, their remembered values and the depth as well. Otherwise an end arriving after dispose would look up names that are no longer stored, and an open depth would silence the next session's listeners. With the depth back at zero, that late end finds nothing open and returns.

Outside a group the path has to stay as it is. The depth is zero and the held list is normally empty, so an unchanged known value returns early, and anything else is stored and notified in the same call. Writing through the indexer covers both the existing and the new name, so the separate Add branch is no longer needed. The existing lookup becomes a small private method that setBool and the release share. The callers I know of work with GameModeDescription, which this does not touch.

A test should pin down the two-flag case, with the mapOpen listener reading hintShown as true, and check that notifications arrive in order of first change. It should also cover false to true to false giving no call, a first set to false giving exactly one call, nested groups staying silent until the outermost end, and a listener changing a flag that is still waiting. Finally, dispose in the middle of a group followed by endChanges should call nobody, and ungrouped sets should notify immediately as before.

@@ -2,7 +2,8 @@
  * Builds the entries for a location's game-mode choice and holds client-side session state.
  * GameModeDescription's add methods inspect a Location's lock, adventure and challenge flags and
  * append a description with a state, a progress fraction, a translated label and an icon.
- * VerboseVariables stores named booleans and calls per-name listeners when a value changes.
+ * VerboseVariables stores named booleans and calls per-name listeners when a value changes, or
+ * once at the end when several changes are grouped.
  * GameModel lazily creates daily quest and gifts state, and its dispose tears those down and
  * empties the static registries of missions, items, locations, texts and more.
  */
@@ -241,22 +242,68 @@
     /// <summary>
     /// Named boolean flags with change listeners keyed by the same name. A listener fires on the
     /// first set of a name, even to false, and on each later change, but not when the value is
-    /// unchanged.
+    /// unchanged. Changes made between beginChanges and endChanges are stored at once but
+    /// announced together when the group ends.
     /// </summary>
     public class VerboseVariables {
         public delegate void OnChangeValue(string name, bool val);
 
         public void setBool(string name, bool newValue) {
             bool curValue;
-            if (m_booleanVariables.TryGetValue(name, out curValue)) {
-                if (curValue == newValue) {
-                    return;
-                }
-                m_booleanVariables[name] = newValue;
-            }
-            else {
-                m_booleanVariables.Add(name, newValue);
-            }
+            bool known = m_booleanVariables.TryGetValue(name, out curValue);
+            if (known && curValue == newValue) {
+                return;
+            }
+            m_booleanVariables[name] = newValue;
+            // A name that is still held is announced by endChanges, even when a listener sets it
+            // again while the group is being released.
+            if (m_heldNames.Contains(name)) {
+                return;
+            }
+            if (m_holdDepth > 0) {
+                m_heldNames.Add(name);
+                if (known) {
+                    m_heldValues.Add(name, curValue);
+                }
+                return;
+            }
+            notify(name, newValue);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Values are stored as usual, but listeners wait for the
+        /// matching endChanges. Groups may nest; only the outermost end notifies.
+        /// </summary>
+        public void beginChanges() {
+            ++m_holdDepth;
+        }
+
+        /// <summary>
+        /// Closes a group. Each changed name is announced once with its final value, in order of
+        /// first change. A name that is back at its value from before the group is skipped, while
+        /// a name first set inside the group is always announced. Without an open group this does
+        /// nothing.
+        /// </summary>
+        public void endChanges() {
+            if (m_holdDepth == 0) {
+                return;
+            }
+            --m_holdDepth;
+            // The depth is checked on every pass because a listener may open a group itself.
+            while (m_holdDepth == 0 && m_heldNames.Count > 0) {
+                string name = m_heldNames[0];
+                m_heldNames.RemoveAt(0);
+                bool oldValue;
+                bool known = m_heldValues.TryGetValue(name, out oldValue);
+                m_heldValues.Remove(name);
+                bool value = m_booleanVariables[name];
+                if (!known || oldValue != value) {
+                    notify(name, value);
+                }
+            }
+        }
+
+        void notify(string name, bool newValue) {
             // The listener is looked up after the value is stored, so a callback that calls
             // getBool sees the new value.
             OnChangeValue listener;
@@ -269,7 +316,7 @@
 
         /// <summary>
         /// Reading an unknown name stores it as false through setBool, which also notifies any
-        /// listener already registered for that name.
+        /// listener already registered for that name, or does so when an open group ends.
         /// </summary>
         public bool getBool(string name) {
             bool result;
@@ -282,7 +329,8 @@
 
         /// <summary>
         /// A second listener on the same name is combined into a multicast delegate, so all
-        /// registered listeners run in order of addition on each change. Null listeners are
+        /// registered listeners run in order of addition on each notification. A listener added
+        /// inside a group also hears changes made earlier in that group. Null listeners are
         /// ignored.
         /// </summary>
         public void addListener(string name, OnChangeValue listener) {
@@ -317,15 +365,23 @@
         }
 
         /// <summary>
-        /// Clears values and listeners without notifying anyone.
+        /// Clears values, listeners and any open group without notifying anyone.
         /// </summary>
         public void dispose() {
             m_listeners.Clear();
             m_booleanVariables.Clear();
+            m_heldNames.Clear();
+            m_heldValues.Clear();
+            m_holdDepth = 0;
         }
 
         Dictionary<string, OnChangeValue> m_listeners = new Dictionary<string, OnChangeValue>();
         Dictionary<string, bool> m_booleanVariables = new Dictionary<string, bool>();
+        // Names changed in the open group, in order of first change, and the values they had
+        // before it. A name that was unknown before the group has no entry in m_heldValues.
+        List<string> m_heldNames = new List<string>();
+        Dictionary<string, bool> m_heldValues = new Dictionary<string, bool>();
+        int m_holdDepth = 0;
     }
 
 
